The listing's repeater only ever holds the values of the row it read last. Once the rows are bound, the page cannot say how many rows it read, how they split by STATUS or VIATURA, or how many different VIATURA values appear, unless it queries the table again or counts by itself. The page provider should offer these totals for the rows its repeater has read. A row read twice must count once, with its latest values, and the page must be able to start over before a new reading. Existing fields and alias values stay as they are.

The repeater provider maps a row into typed fields such as USUARIOField, VIATURAField, STATUSField and RESUMOField, and mirrors them in AliasVariables. Both are places for one row. Reading RESUMO assigns this.RESUMOField and then either overwrites or adds the RESUMOField key, so the next row replaces whatever the previous one left. That suits rendering a row, but it leaves nothing behind that describes the listing as a whole.

Take three rows, written as ID, VIATURA, STATUS: 1, 7, 1 then 2, 7, 2 then 3, 0, 1. Under the present lines, after the third row VIATURAField is 0 and STATUSField is 1, and the aliases say the same. That two rows have STATUS 1, or that rows 1 and 2 share VIATURA 7, is already lost. A page that wants a line of totals above or below the list has to gather the figures elsewhere, although every value needed has just passed through InitializeAlias.

The obvious alternative is an aggregate query through the data provider's Dao. I prefer not to do that. It costs another trip to the database, and its figures can disagree with the rows on the page if the table changes between the two reads or if the listing is restricted in a way the aggregate does not repeat. Counting what the repeater has actually read gives figures that describe exactly those rows.

That choice has a limit which I want to state openly: the totals cover rows read, not rows in the table. If the listing is paged and only one page of rows goes through InitializeAlias, the totals are those of that page. The comments therefore speak of rows that have been read, so that nobody takes RowCount for a table count.

A plain counter increased on each call would be the shortest solution, but it is fragile here. The alias code overwrites existing keys instead of failing on them, so it already tolerates repeated calls, and a rebind probably sends the same row through again. With bare counters, a second reading of row 2 would turn three rows into four. I therefore remember the STATUS and VIATURA of each row under its ID and count only when somebody asks. A repeated row replaces its own entry.

This also settles what happens when a row has changed between two readings. If row 2 comes back with STATUS 1 instead of 2, its stored status is overwritten, and the rows by status go from two under 1 and one under 2 to three under 1 and none under 2. Running counters would need the old value in order to subtract it, so they would have to keep the same per-row record anyway.

For the three example rows the new members give RowCount 3, rows by status of 2 for status 1 and 1 for status 2, and rows by VIATURA of 1 for the value 0 and 2 for the value 7. ViaturaCount gives 1, because 0 is left out of it. The single-row fields still end on the values of row 3, since the counting happens after they are assigned and only reads them.

The zero needs a decision. VIATURAField and STATUSField are plain longs and cannot hold a null, so a missing value most likely arrives as 0. In ViaturaCount I treat 0 as no value, because counting it as one more distinct VIATURA would overstate the figure. In the breakdown by VIATURA I keep the 0 entry, so that its counts add up to RowCount and the page can show how many rows have none. For STATUS, 0 is counted like any other value, which matches what STATUSField itself reports.

An ID of 0 is different, because the ID is the key. An item that has not been saved yet probably reaches the conversion without an ID, and several such items would all collapse into a single entry. They are not rows of the listing in any case, so AddRow ignores them. I am assuming that the ID column never generates 0 for a stored row; that is the usual behaviour of an identity column, but it deserves a look at the table definition.

The totals get a small class of their own next to the repeater provider, because the per-row storage and the counting have nothing to do with mapping columns. The repeater holds one instance through a field initializer rather than an assignment in its constructor. In C# such initializers run before the base constructor, so the object exists even if a base class were to call InitializeAlias early. The page provider exposes the same instance beside Repeater1RepeaterProvider, which is where page code already goes for the repeater.

Starting over has to be an explicit step. InitializeAlias sees one item at a time and has no way of telling the first row of a new reading from the next row of the current one, so guessing there would sometimes discard valid rows. Clear empties both dictionaries, and the page calls it before binding again with other criteria. Without that call, rows from the earlier reading stay in the totals. If the page provider is built anew for every request, as is probably the case, this only matters when one request binds more than once.

The call to AddRow belongs at the very end of InitializeAlias. If one of the conversions throws, the method is left before the row is counted, so the totals never include a row whose values were only partly read. The exception itself travels as it does today. I do not put the totals into AliasVariables: they would change while rows are still being read, and a new key there could meet a name some page expression already uses. The dictionary keeps exactly the entries it has now.

The breakdowns are built fresh on each request and returned as sorted dictionaries, so the page can list statuses in a stable order and can alter the result without disturbing the stored rows. Counting walks the stored rows once, which is cheap for the number of rows a page displays. Memory grows by two small entries per distinct row, and that is acceptable for a listing that renders each of those rows anyway. The file header and the summary of the repeater class also have to mention the totals, since both describe what the repeater does with a row.

A test can exercise the totals class directly, without a database. It should pin down the three-row example with all its figures, the repeated row 2 with a changed STATUS, an ID of 0 leaving RowCount untouched, and Clear bringing every figure back to nothing. One more case should send an item through InitializeAlias and check that the fields and aliases come out as before while RowCount rises by one. Altering a returned breakdown and asking again would confirm that callers only ever receive copies.

@@ -3,7 +3,8 @@
  * caller and attaches to it a torridor_tb_liberar_manutencaoDataProvider keyed on the
  * PK_TB_LIBERAR_MANUTENCAO index. It also creates a nested repeater provider with its own data
  * provider for the same table, which maps each row's ID, USUARIO, VIATURA, STATUS and RESUMO
- * columns into typed fields and an alias dictionary. Process building resets the Process and
+ * columns into typed fields and an alias dictionary, and keeps totals by STATUS and VIATURA of the
+ * rows it has read. Process building resets the Process and
  * ReverseProcess dictionaries, and ExecuteSingleProcess runs whatever was built against the main
  * data provider's Dao.
  */
@@ -25,6 +26,14 @@
   {
     /*REPEATERS*/
     public tb_liberar_manutencaoRepeaterDataProvider Repeater1RepeaterProvider;
+
+    /// <summary>
+    /// Totals of the rows Repeater1 has read since the totals were last cleared.
+    /// </summary>
+    public tb_liberar_manutencaoTotals Repeater1Totals
+    {
+      get { return this.Repeater1RepeaterProvider.RowTotals; }
+    }
     /*REPEATERS*/
 
   	#region Constructors
@@ -160,11 +169,92 @@
       return ProviderItem.Errors.Count == 0;
     }
 
+    #region Repeater Totals Class
+
+    /// <summary>
+    /// Totals over the rows the repeater has read, which are not necessarily all rows of the table.
+    /// Rows are kept by ID, so a row read more than once counts once, with its latest values.
+    /// </summary>
+    public class tb_liberar_manutencaoTotals
+    {
+      // Both dictionaries are keyed on the row ID and always hold the same keys.
+      private Dictionary<long, long> _StatusByRow = new Dictionary<long, long>();
+      private Dictionary<long, long> _ViaturaByRow = new Dictionary<long, long>();
+
+      public int RowCount
+      {
+        get { return _StatusByRow.Count; }
+      }
+
+      /// <summary>
+      /// Number of different VIATURA values among the rows. The value 0 means that the row has
+      /// none, so it is not counted here.
+      /// </summary>
+      public int ViaturaCount
+      {
+        get
+        {
+          SortedDictionary<long, int> Counts = CountByValue(_ViaturaByRow);
+          return Counts.ContainsKey(0) ? Counts.Count - 1 : Counts.Count;
+        }
+      }
+
+      /// <summary>
+      /// Number of rows for each STATUS value, in a new dictionary on every call.
+      /// </summary>
+      public SortedDictionary<long, int> GetRowsByStatus()
+      {
+        return CountByValue(_StatusByRow);
+      }
+
+      /// <summary>
+      /// Number of rows for each VIATURA value, in a new dictionary on every call. Rows without a
+      /// VIATURA appear under 0.
+      /// </summary>
+      public SortedDictionary<long, int> GetRowsByViatura()
+      {
+        return CountByValue(_ViaturaByRow);
+      }
+
+      public void AddRow(long ID, long Viatura, long Status)
+      {
+        // An item without an ID is not a stored row, so it stays out of the totals.
+        if (ID == 0) return;
+        _ViaturaByRow[ID] = Viatura;
+        _StatusByRow[ID] = Status;
+      }
+
+      /// <summary>
+      /// Forgets all rows. To be called before the repeater reads a different set of rows.
+      /// </summary>
+      public void Clear()
+      {
+        _ViaturaByRow.Clear();
+        _StatusByRow.Clear();
+      }
+
+      private static SortedDictionary<long, int> CountByValue(Dictionary<long, long> ValueByRow)
+      {
+        SortedDictionary<long, int> Counts = new SortedDictionary<long, int>();
+        foreach (long Value in ValueByRow.Values)
+        {
+          // Count is 0 when the value has not been met yet.
+          int Count;
+          Counts.TryGetValue(Value, out Count);
+          Counts[Value] = Count + 1;
+        }
+        return Counts;
+      }
+    }
+
+    #endregion
+
     #region Repeater Control Class
 
     /// <summary>
     /// Repeater provider nested in the page provider. It is its own main provider and keeps a typed
-    /// reference back to the page in ParentPageProvider.
+    /// reference back to the page in ParentPageProvider. The typed fields hold only the row read
+    /// last, while RowTotals covers all rows read since it was last cleared.
     /// </summary>
     public class tb_liberar_manutencaoRepeaterDataProvider : GeneralListControlProvider
     {
@@ -174,6 +264,11 @@
       public long VIATURAField;
       public long STATUSField;
       public string RESUMOField;
+
+      /// <summary>
+      /// Created by an initializer, so it exists before any constructor code runs.
+      /// </summary>
+      public readonly tb_liberar_manutencaoTotals RowTotals = new tb_liberar_manutencaoTotals();
 
       /// <summary>
       /// Filled through the DataProvider setter with 'as', so a provider of another type is stored
@@ -268,6 +363,8 @@
         if (AliasVariables.ContainsKey("STATUSField")) AliasVariables["STATUSField"] = this.STATUSField; else AliasVariables.Add("STATUSField", this.STATUSField);
         this.RESUMOField = Convert.ToString(Item["RESUMO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
         if (AliasVariables.ContainsKey("RESUMOField")) AliasVariables["RESUMOField"] = this.RESUMOField; else AliasVariables.Add("RESUMOField", this.RESUMOField);
+        // Counted last, so a row whose conversion fails above never reaches the totals.
+        this.RowTotals.AddRow(this.IDField, this.VIATURAField, this.STATUSField);
       } // InitializeAlias
 
     	public override void GetTableIdentity()
